Every property in the actual frequency monitoring view model spells out its accessors in the long form: a braced getter that only returns its backing field and a braced setter that only calls SetProperty. The two overridden members that name the functions the view model works with use the same long form too. This ceremony buries the one line in each member that matters and makes the sixteen near-identical properties hard to compare. Please move these members to the concise modern C# accessor style. Bindings, change notifications, the documented mapping comments and the fresh-list-per-read behaviour must all stay as they are.

The view model exposes sixteen nullable decimal properties in four groups of four levels: minimum frequency, minimum cut-off time, maximum frequency and maximum cut-off time. Each one is written in the oldest C# shape. There is a get block holding a single return of the backing field, and a set block holding a comment plus one SetProperty call. Every property takes twelve to fourteen lines, and eight of those are braces and keywords. The two overrides near the bottom, ParameterInfoCommands and ParametersValuesRetrievalTelegramCommand, repeat the pattern: a getter block whose only statement is a return.

The real content of each property is small: which field it reads, which field SetProperty writes, and the comment that records the result position and the parameter number and index. In the long form a reader has to scan past the get keyword, two braces, the return, the set keyword and two more braces just to confirm that two fields match. Sixteen times over, that is the kind of noise where a copy-and-paste slip can hide. An example would be a getter returning maxFrequencyLevel2 while its setter writes maxFrequencyLevel3. So the awkwardness here is more than cosmetic. It weakens review of exactly the field pairing the file depends on.

The clearer idiom is an expression-bodied accessor on each side: get => field; and set => SetProperty(ref field, value);. The pairing then sits on two adjacent lines that differ only in their keyword, so a mismatch stands out at once. I keep each setter comment directly above its set line. That way the note about result entry 12 and parameter 907, index 0, still stays attached to the accessor it describes. The long opening comment on MaxFrequencyCutOffTimeLevel1, which explains what SetProperty from MvvmCross does, stays word for word. It is still true, because the setter still calls that same method with the same arguments.

For the two overrides I use an expression-bodied property. ParameterInfoCommands becomes an arrow followed by the same new List<RtpSpecialFunction>() initializer with its four entries, in the same order. ParametersValuesRetrievalTelegramCommand becomes an arrow to ActualFrequencySpecialFunctions.ActualFrequencyTelegramCommand. The summary on ParameterInfoCommands says the list is rebuilt on every read. An expression-bodied property is evaluated on every access exactly like the old getter, so that statement stays true and no comment has to change there.

There is one tempting alternative I deliberately avoid: turning ParameterInfoCommands into a getter-only auto-property with an initializer. It looks almost identical, but the initializer runs once, at construction. Every read would then hand back the same list instance. That silently contradicts the summary, and any caller in the base class that mutates the returned list would start corrupting shared state. The arrow form keeps the per-read construction, and that is the whole point of choosing it.

I also consider, and reject, replacing the sixteen public properties with auto-properties. SetProperty needs a ref to a real field so it can compare, store and raise the notification, and auto-properties give no nameable field to pass by reference. Dropping SetProperty would lose change notification and break every binding. The backing fields therefore stay, and the private field region stays untouched.

A larger restructuring, such as storing the values in an array indexed by result position, would remove more duplication. But it changes the public binding surface that views rely on by name, and it goes beyond swapping an idiom. The mapping comments, ObtainParametersValues and SaveValues keep addressing the named properties exactly as before. The repetition in SaveValues is a separate concern, and I leave it for its own change.

Behaviour stays the same in detail. Suppose MaxFrequencyLevel3 is null and a binding assigns 50.2. Today the braced setter calls SetProperty(ref maxFrequencyLevel3, value), which stores 50.2 and raises one change notification for MaxFrequencyLevel3. With the expression-bodied setter the identical call runs, storing 50.2 and raising one notification. Assigning 50.2 again raises nothing in either form, because SetProperty sees an equal value. Reading the property afterwards returns 50.2 through return maxFrequencyLevel3 today and through get => maxFrequencyLevel3 afterwards.

A second example concerns the overrides. Reading ParameterInfoCommands twice today gives two distinct list objects, each with four entries in the order minimum frequency, minimum cut-off time, maximum frequency, maximum cut-off time. With the arrow body, two reads still give two distinct list objects with the same four entries in the same order. ParametersValuesRetrievalTelegramCommand returns ActualFrequencySpecialFunctions.ActualFrequencyTelegramCommand on each read, before and after.

SetProperty returns a bool. In the old setter block that return value is simply ignored as a statement. In an expression-bodied set accessor the expression has to be a valid statement expression, and a method call qualifies even when its result is discarded. So set => SetProperty(ref field, value); compiles without a discard or a cast.

Expression-bodied get and set accessors need C# 7.0 or later. The project builds against MvvmCross and probably already uses a language version well past that, but I still want to confirm the configured LangVersion before relying on it. No new using directive is needed, because the arrow syntax is part of the language and List and RtpSpecialFunction are already imported.

Nothing outside this class has to change. Other parts of the program refer to the class only as a type: a grid options constant stores typeof(ActualFrequencyMonitoringViewModel), and the grid settings view model compares a type against it. Property names, types, accessibility and the override signatures all stay the same. The base class therefore still sees the same members through the same virtual slots, and bindings still find the same public names.

A test should pin down the things a careless rewrite could break. For each of the sixteen properties, it should assign a value, check that it reads back, and check that exactly one PropertyChanged event with that property's name is raised. A second assignment of the same value should raise none. That catches any getter and setter that disagree about their field. Another test should read ParameterInfoCommands twice and assert the two results are different instances with the same four entries in the same order. That guards against the auto-property-initializer mistake described above.

I also want a test that runs ObtainParametersValues with a sixteen-entry result and checks that each property holds the value from its documented position. For example, it should check that MinFrequencyCutOffTimeLevel1 receives entry 4 and MaxFrequencyCutOffTimeLevel4 receives entry 15. Those assignments still go through the setters, so this confirms that the reshaped setters still route each value into the correct backing field.

@@ -60,182 +60,110 @@
         /// </summary>
         public decimal? MaxFrequencyCutOffTimeLevel1
         {
-            get
-            {
-                return maxFrequencyCutOffTimeLevel1;
-            }
-            set
-            {
-                // SetProperty from MvvmCross stores the value and raises a change notification
-                // only when it differs. This one is loaded from result entry 12 and saved as
-                // parameter 907, index 0.
-                SetProperty(ref maxFrequencyCutOffTimeLevel1, value);
-            }
+            get => maxFrequencyCutOffTimeLevel1;
+            // SetProperty from MvvmCross stores the value and raises a change notification
+            // only when it differs. This one is loaded from result entry 12 and saved as
+            // parameter 907, index 0.
+            set => SetProperty(ref maxFrequencyCutOffTimeLevel1, value);
         }
         /// <summary>
         /// Max frequency cut off time level 2 
         /// </summary>
         public decimal? MaxFrequencyCutOffTimeLevel2
         {
-            get
-            {
-                return maxFrequencyCutOffTimeLevel2;
-            }
-            set
-            {
-                // Loaded from result entry 13 and saved as parameter 907 with index 1.
-                SetProperty(ref maxFrequencyCutOffTimeLevel2, value);
-            }
+            get => maxFrequencyCutOffTimeLevel2;
+            // Loaded from result entry 13 and saved as parameter 907 with index 1.
+            set => SetProperty(ref maxFrequencyCutOffTimeLevel2, value);
         }
         /// <summary>
         /// Max frequency cut off time level 3 
         /// </summary>
         public decimal? MaxFrequencyCutOffTimeLevel3
         {
-            get
-            {
-                return maxFrequencyCutOffTimeLevel3;
-            }
-            set
-            {
-                // Loaded from result entry 14 and saved as parameter 907 with index 2.
-                SetProperty(ref maxFrequencyCutOffTimeLevel3, value);
-            }
+            get => maxFrequencyCutOffTimeLevel3;
+            // Loaded from result entry 14 and saved as parameter 907 with index 2.
+            set => SetProperty(ref maxFrequencyCutOffTimeLevel3, value);
         }
         /// <summary>
         /// Max frequency cut off time level 4 
         /// </summary>
         public decimal? MaxFrequencyCutOffTimeLevel4
         {
-            get
-            {
-                return maxFrequencyCutOffTimeLevel4;
-            }
-            set
-            {
-                // Loaded from result entry 15 and saved as parameter 907 with index 3.
-                SetProperty(ref maxFrequencyCutOffTimeLevel4, value);
-            }
+            get => maxFrequencyCutOffTimeLevel4;
+            // Loaded from result entry 15 and saved as parameter 907 with index 3.
+            set => SetProperty(ref maxFrequencyCutOffTimeLevel4, value);
         }
         /// <summary>
         /// Max frequency level 1
         /// </summary>
         public decimal? MaxFrequencyLevel1
         {
-            get
-            {
-                return maxFrequencyLevel1;
-            }
-            set
-            {
-                // Loaded from result entry 8 and saved as parameter 906 with index 0.
-                SetProperty(ref maxFrequencyLevel1, value);
-            }
+            get => maxFrequencyLevel1;
+            // Loaded from result entry 8 and saved as parameter 906 with index 0.
+            set => SetProperty(ref maxFrequencyLevel1, value);
         }
         /// <summary>
         /// Max frequency level 2
         /// </summary>
         public decimal? MaxFrequencyLevel2
         {
-            get
-            {
-                return maxFrequencyLevel2;
-            }
-            set
-            {
-                // Loaded from result entry 9 and saved as parameter 906 with index 1.
-                SetProperty(ref maxFrequencyLevel2, value);
-            }
+            get => maxFrequencyLevel2;
+            // Loaded from result entry 9 and saved as parameter 906 with index 1.
+            set => SetProperty(ref maxFrequencyLevel2, value);
         }
         /// <summary>
         /// Max frequency level 3
         /// </summary>
         public decimal? MaxFrequencyLevel3
         {
-            get
-            {
-                return maxFrequencyLevel3;
-            }
-            set
-            {
-                // Loaded from result entry 10 and saved as parameter 906 with index 2.
-                SetProperty(ref maxFrequencyLevel3, value);
-            }
+            get => maxFrequencyLevel3;
+            // Loaded from result entry 10 and saved as parameter 906 with index 2.
+            set => SetProperty(ref maxFrequencyLevel3, value);
         }
         /// <summary>
         /// Max frequency level 4
         /// </summary>
         public decimal? MaxFrequencyLevel4
         {
-            get
-            {
-                return maxFrequencyLevel4;
-            }
-            set
-            {
-                // Loaded from result entry 11 and saved as parameter 906 with index 3.
-                SetProperty(ref maxFrequencyLevel4, value);
-            }
+            get => maxFrequencyLevel4;
+            // Loaded from result entry 11 and saved as parameter 906 with index 3.
+            set => SetProperty(ref maxFrequencyLevel4, value);
         }
         /// <summary>
         /// Min frequency cut off time level 1 
         /// </summary>
         public decimal? MinFrequencyCutOffTimeLevel1
         {
-            get
-            {
-                return minFrequencyCutOffTimeLevel1;
-            }
-            set
-            {
-                // Loaded from result entry 4 and saved as parameter 905 with index 0.
-                SetProperty(ref minFrequencyCutOffTimeLevel1, value);
-            }
+            get => minFrequencyCutOffTimeLevel1;
+            // Loaded from result entry 4 and saved as parameter 905 with index 0.
+            set => SetProperty(ref minFrequencyCutOffTimeLevel1, value);
         }
         /// <summary>
         /// Min frequency cut off time level 2 
         /// </summary>
         public decimal? MinFrequencyCutOffTimeLevel2
         {
-            get
-            {
-                return minFrequencyCutOffTimeLevel2;
-            }
-            set
-            {
-                // Loaded from result entry 5 and saved as parameter 905 with index 1.
-                SetProperty(ref minFrequencyCutOffTimeLevel2, value);
-            }
+            get => minFrequencyCutOffTimeLevel2;
+            // Loaded from result entry 5 and saved as parameter 905 with index 1.
+            set => SetProperty(ref minFrequencyCutOffTimeLevel2, value);
         }
         /// <summary>
         /// Min frequency cut off time level 3 
         /// </summary>
         public decimal? MinFrequencyCutOffTimeLevel3
         {
-            get
-            {
-                return minFrequencyCutOffTimeLevel3;
-            }
-            set
-            {
-                // Loaded from result entry 6 and saved as parameter 905 with index 2.
-                SetProperty(ref minFrequencyCutOffTimeLevel3, value);
-            }
+            get => minFrequencyCutOffTimeLevel3;
+            // Loaded from result entry 6 and saved as parameter 905 with index 2.
+            set => SetProperty(ref minFrequencyCutOffTimeLevel3, value);
         }
         /// <summary>
         /// Min frequency cut off time level 4 
         /// </summary>
         public decimal? MinFrequencyCutOffTimeLevel4
         {
-            get
-            {
-                return minFrequencyCutOffTimeLevel4;
-            }
-            set
-            {
-                // Loaded from result entry 7 and saved as parameter 905 with index 3.
-                SetProperty(ref minFrequencyCutOffTimeLevel4, value);
-            }
+            get => minFrequencyCutOffTimeLevel4;
+            // Loaded from result entry 7 and saved as parameter 905 with index 3.
+            set => SetProperty(ref minFrequencyCutOffTimeLevel4, value);
         }
 
         /// <summary>
@@ -243,60 +171,36 @@
         /// </summary>
         public decimal? MinFrequencyLevel1
         {
-            get
-            {
-                return minFrequencyLevel1;
-            }
-            set
-            {
-                // Loaded from result entry 0 and saved as parameter 904 with index 0.
-                SetProperty(ref minFrequencyLevel1, value);
-            }
+            get => minFrequencyLevel1;
+            // Loaded from result entry 0 and saved as parameter 904 with index 0.
+            set => SetProperty(ref minFrequencyLevel1, value);
         }
         /// <summary>
         /// Min frequency level 2
         /// </summary>
         public decimal? MinFrequencyLevel2
         {
-            get
-            {
-                return minFrequencyLevel2;
-            }
-            set
-            {
-                // Loaded from result entry 1 and saved as parameter 904 with index 1.
-                SetProperty(ref minFrequencyLevel2, value);
-            }
+            get => minFrequencyLevel2;
+            // Loaded from result entry 1 and saved as parameter 904 with index 1.
+            set => SetProperty(ref minFrequencyLevel2, value);
         }
         /// <summary>
         /// Min frequency level 3
         /// </summary>
         public decimal? MinFrequencyLevel3
         {
-            get
-            {
-                return minFrequencyLevel3;
-            }
-            set
-            {
-                // Loaded from result entry 2 and saved as parameter 904 with index 2.
-                SetProperty(ref minFrequencyLevel3, value);
-            }
+            get => minFrequencyLevel3;
+            // Loaded from result entry 2 and saved as parameter 904 with index 2.
+            set => SetProperty(ref minFrequencyLevel3, value);
         }
         /// <summary>
         /// Min frequency level 4
         /// </summary>
         public decimal? MinFrequencyLevel4
         {
-            get
-            {
-                return minFrequencyLevel4;
-            }
-            set
-            {
-                // Loaded from result entry 3 and saved as parameter 904 with index 3.
-                SetProperty(ref minFrequencyLevel4, value);
-            }
+            get => minFrequencyLevel4;
+            // Loaded from result entry 3 and saved as parameter 904 with index 3.
+            set => SetProperty(ref minFrequencyLevel4, value);
         }
 
 
@@ -309,32 +213,22 @@
         /// the value mapping and by parameters 904 to 907: minimum frequency, minimum cut-off time,
         /// maximum frequency, maximum cut-off time.
         /// </summary>
-        protected override List<RtpSpecialFunction> ParameterInfoCommands
-        {
-            get
+        protected override List<RtpSpecialFunction> ParameterInfoCommands =>
+            new List<RtpSpecialFunction>()
             {
-                return new List<RtpSpecialFunction>()
-                {
-                    ActualFrequencySpecialFunctions.MinimumFrequencyParameterInfo,
-                    ActualFrequencySpecialFunctions.MinimumFrequencyCutOffTimeParameterInfo,
-                    ActualFrequencySpecialFunctions.MaximumFrequencyParameterInfo,
-                    ActualFrequencySpecialFunctions.MaximumFrequencyCutOffParameterInfo
-                };
-            }
-        }
+                ActualFrequencySpecialFunctions.MinimumFrequencyParameterInfo,
+                ActualFrequencySpecialFunctions.MinimumFrequencyCutOffTimeParameterInfo,
+                ActualFrequencySpecialFunctions.MaximumFrequencyParameterInfo,
+                ActualFrequencySpecialFunctions.MaximumFrequencyCutOffParameterInfo
+            };
 
 
         /// <summary>
         /// A single function, in contrast to the four-entry list above; ObtainParametersValues
         /// unpacks sixteen values from one telegram result.
         /// </summary>
-        protected override RtpSpecialFunction ParametersValuesRetrievalTelegramCommand
-        {
-            get
-            {
-                return ActualFrequencySpecialFunctions.ActualFrequencyTelegramCommand;
-            }
-        }
+        protected override RtpSpecialFunction ParametersValuesRetrievalTelegramCommand =>
+            ActualFrequencySpecialFunctions.ActualFrequencyTelegramCommand;
 
         /// <summary>
         /// Reads the result list by position: entries 0-3 are minimum frequency, 4-7 minimum
